The battle result panel shows experience only as a gauge, beside the current level. A player cannot read how much experience is still needed for the next level, or how many levels the character has just gained. Please let a panel show both as numbers. The remaining amount should count down in step with the gauge and have its own configurable wording at the level cap. The level gain should stay blank until a level is gained. Wording should be adjustable per panel, other code should be able to read both figures, and panels without these labels must look exactly as today.

The panel draws its experience state only through the gauge: apart from a fixed full fill at the level cap and an empty one after a level-up, it sets expImage.fillAmount to a rounded-up experience value divided by NeedExp. It does this once when the panel is set up from CurrentExp, and again from tempExp while the gauge runs. The level is written as a single string, levelText followed by the number. Both divisions already hold the numbers a player would want, but only the ratio reaches the screen.

That ratio hides two things. A gauge at 0.55 looks the same whether 45 or 4500 points are missing, because NeedExp is divided out. The level text gives only where the character ends up, so a jump of several levels has to be remembered by the player. The header comment says the Circle button applies everything at once, and that is where the loss is greatest, since the intermediate steps are never seen.

I want two optional labels. One shows what is missing until the next level, the other how many levels have been gained since the panel loaded the character. Both are serialized Text references that may be left empty, in the same way as the lv reference, which SetLv already tests for null before writing. A panel with neither label assigned draws what it draws now.

The existing matText field is tempting to reuse, but it sits directly below matAnime and its name ties it to that animator. Scenes probably already have something assigned there, so writing experience numbers into it could put text where a designer does not expect any. New fields cost a little setup in the scene and carry no such risk.

The remaining amount has to agree with the gauge, so I compute it from the same rounded-up value. At setup, with CurrentExp 30.2 and NeedExp 100, the present line takes 31 over 100 and fills to 0.31. The new method takes the same 31 and gives 69. Rounding the raw difference instead would give 70, and the number and the bar would then disagree by a point.

While the gauge runs, the value to use is tempExp, because that is what the fill is drawn from. With tempExp 55 and NeedExp 100, the fill is 0.55 today and no number appears. With the new call right after it, the label reads 45 in the same frame. When tempExp reaches 100 the label reads 0, and I clamp at zero so that an overshoot never prints a negative amount.

The moment after a gauge fills needs its own call. There the code sets tempExp and acquisitionExp to zero and empties the fill. Without a second draw the label would keep its 0 beside an empty bar until the next frame that runs the gauge, and if no further experience follows it would stay wrong for good. Calling the same method with the cleared tempExp prints the whole requirement of the new level: 150 if NeedExp is 150 by then.

At the level cap a remaining amount has no meaning. The setup code already treats level 99 specially by drawing a full gauge, and the number needs a matching rule. I make the method check currentLv itself, so every caller gets the same answer: the figure is 0 and the label shows a separate text, which is blank by default. A designer who prefers a word such as MAX can type it in the inspector.

For the level gain I need the level the character started from. The right place to record it is beside the assignment that loads currentLv from the parameter, so the two values begin equal and the gain is zero. The field starts at 1, the same as currentLv, so a panel that has no parameter yet also reports zero. Reloading the level from the parameter starts the count again. If the window reloads a character in the middle of the result sequence, the gain would restart there, and that still has to be checked against how the window drives its states.

The gain label is drawn from SetLv, since that is where the level text itself is refreshed, and the two should never change at different times. A character loaded at level 12 and now at 15 reads "+3" by default. At 12 the label is empty, because a "+0" beside every character who gained nothing is only noise.

The wording around the numbers also needs a home. The level prefix comes from a message table through a string id, but I have no id for these two phrases, and inventing one would risk an empty or wrong lookup at runtime. Format strings on the panel let each scene choose its own words, and the defaults are the bare number and a plus sign. Existing prefabs have no saved value for these fields, so they take the defaults.

I also expose the two figures as read-only properties next to NeedExp and CurrentExp. The labels draw from them, so a summary elsewhere on the result screen could use the same numbers without repeating the rounding or the cap rule. The remaining figure is updated even when no label is assigned; otherwise a reader would get a stale zero merely because the scene has no Text for it.

I keep the label writes out of SetAcquisitionExp. One of the program's tests calls that method from a worker task, and Unity text objects should be touched only on the main thread. Drawing at the places that already set expImage.fillAmount or lv.text adds no new place where the interface is written. Building a short string on each frame of a running gauge is a small cost, and the Text component ignores an assignment that does not change its value, so I do not add a cache.

A test should set up a row with a character at 30 of 100 and expect 70 remaining and an empty gain label. It should then advance the gauge part way and compare the label with the fill, cross one level and expect the full new requirement with "+1", and load a level 99 character and expect the cap text with a figure of 0. The most important case is a row with neither label assigned, which must go through the same steps without an exception and with the same fill and level text as now.

@@ -5,7 +5,9 @@
  * slot's gained experience. While some remains, Update runs Update_LvUp each frame in the
  * ExpUpdate state: the gauge fills over one second, a full gauge raises the level, and the Circle
  * button applies everything at once. When nothing remains, the shown value is written back to the
- * character, with levels capped at 99.
+ * character, with levels capped at 99. Two optional labels put numbers beside the gauge: the
+ * experience still needed for the next level, and the levels gained since the level was loaded
+ * from the character.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,32 @@
 		private Animator matAnime;
 		[SerializeField]
 		private Text matText;
+
+		/// <summary>
+		/// Optional label for the experience still needed; left empty, nothing is drawn.
+		/// </summary>
+		[SerializeField]
+		private Text nextExpText;
+		/// <summary>
+		/// Wording of nextExpText; {0} is the remaining experience.
+		/// </summary>
+		[SerializeField]
+		private string nextExpFormat = "{0}";
+		/// <summary>
+		/// Shown in nextExpText at the level cap, where no next level exists.
+		/// </summary>
+		[SerializeField]
+		private string nextExpMaxText = "";
+		/// <summary>
+		/// Optional label for the levels gained; left empty, nothing is drawn.
+		/// </summary>
+		[SerializeField]
+		private Text gainedLvText;
+		/// <summary>
+		/// Wording of gainedLvText; {0} is the number of levels gained.
+		/// </summary>
+		[SerializeField]
+		private string gainedLvFormat = "+{0}";
 
 		private float acquisitionExp;	// 獲得経験値
 		private short currentLv = 1;
@@ -61,6 +89,10 @@
 		/// window has nothing more for this slot.
 		/// </summary>
 		private float tempExp;
+		/// <summary>
+		/// Level last loaded from the parameter; GainedLv counts from here.
+		/// </summary>
+		private short startLv = 1;
 
 		/// <summary>
 		/// 次のレベルアップのための経験値
@@ -71,6 +103,19 @@
 		/// 現在の経験値
 		/// </summary>
 		public float CurrentExp { get; private set; }
+
+		/// <summary>
+		/// 次のレベルまでの残り経験値(表示中のゲージ基準、レベルMAXなら0)
+		/// </summary>
+		public int NextExp { get; private set; }
+
+		/// <summary>
+		/// 今回のリザルトで上がったレベル数
+		/// </summary>
+		public int GainedLv
+		{
+			get { return currentLv - startLv; }
+		}
 
 		/// <summary>
 		/// キャラクターID
@@ -206,6 +251,8 @@
 				{
 					// 現在のレベルを設定
 					currentLv = parameter.charaStatus.baseStatus.lv;
+					// 上がったレベル数の基準にする
+					startLv = currentLv;
 					// 経験値取得前の数字を代入
 					CurrentExp = parameter.charaStatus.exp;
 					// 次のレベルに必要な経験値代入
@@ -219,6 +266,8 @@
 
 			// The gauge uses the rounded-up value: CurrentExp 30.2 with NeedExp 100 gives 0.31.
 			expImage.fillAmount = Mathf.Ceil(CurrentExp) / NeedExp;
+			// ゲージと同じ値から残り経験値を表示
+			SetNextExp(CurrentExp);
 			currentTime = 0.0f;
 			testSe = GAUSE_SE_TIME;
 
@@ -417,6 +466,8 @@
 			// ゲージの値設定
 			//いったん小数点切り上げで表示
 			expImage.fillAmount = Mathf.Ceil(tempExp) / NeedExp;
+			// 残り経験値もゲージに合わせて減らす
+			SetNextExp(tempExp);
 
 			// testSe rises one step per sound, so at most one sound plays per frame.
 			if (expImage.fillAmount > testSe)
@@ -472,6 +523,8 @@
 					currentTime = 0.0f;
 					acquisitionExp = 0.0f;
 					expImage.fillAmount = 0.0f;
+					// The emptied gauge belongs to the new level, so the label shows its full need.
+					SetNextExp(tempExp);
 					testSe = GAUSE_SE_TIME;
 				}
 
@@ -522,6 +575,64 @@
 			{
 				lv.text = levelText + _lv.ToString();
 			}
+
+			// 上がったレベル数も同時に更新
+			SetGainedLv();
+		}
+
+		/// <summary>
+		/// 次のレベルまでの残り経験値の設定
+		/// </summary>
+		private void SetNextExp(float shownExp)
+		{
+			bool isMaxLv = (currentLv >= 99);
+
+			// NextExp is kept up to date even without a label, since other code may read it.
+			if (isMaxLv)
+			{
+				NextExp = 0;
+			}
+			else
+			{
+				// Rounded up like the gauge: 30.2 shown with NeedExp 100 leaves 69, not 70.
+				NextExp = Mathf.Max(0, Mathf.CeilToInt(NeedExp - Mathf.Ceil(shownExp)));
+			}
+
+			if (nextExpText == null)
+			{
+				return;
+			}
+
+			// レベルMAXなら専用の文言にする
+			if (isMaxLv)
+			{
+				nextExpText.text = nextExpMaxText;
+			}
+			else
+			{
+				nextExpText.text = string.Format(nextExpFormat, NextExp);
+			}
+		}
+
+		/// <summary>
+		/// 上がったレベル数の設定
+		/// </summary>
+		private void SetGainedLv()
+		{
+			if (gainedLvText == null)
+			{
+				return;
+			}
+
+			// レベルが上がっていなければ何も表示しない
+			if (GainedLv > 0)
+			{
+				gainedLvText.text = string.Format(gainedLvFormat, GainedLv);
+			}
+			else
+			{
+				gainedLvText.text = string.Empty;
+			}
 		}
 	}
 }
